The example always prints page 1 with ten rows of books, loans and returns. Any extra command-line arguments are ignored. On a service that already holds many records, the book, loan and return just made are often not on that first page. Allow an optional page number and row count after the password. A missing or unusable value should keep today's page 1 with ten rows.

At the end of Main the program runs three listings, LibBusBookAPI.getByPage, LibBusBorrowAPI.getByPage and LibBusReturnAPI.getByPage. Each one passes the literals 1 and 10, so the page and the row count are fixed. The comment above them and the header comment both state this. The program already reads optional positional arguments for the address, the login name and the password. Anything after the third argument is ignored. On a service that has been used for a while, the records this run creates may sit on a later page, and the only way to see them is to edit the source.

The change follows the existing pattern of optional positional arguments. The fourth argument becomes the page and the fifth the rows per page, and the usage line in the class summary grows to match. I read both values once, near the top of Main, next to the address, so each listing passes the same two variables instead of repeating the literals. Named switches would be more flexible, but nothing else in the program parses flags, and two more trailing positions fit the way the first three already work.

The arguments are strings, so they need parsing. I add a small private helper with the same shape as the existing ternaries. It takes the argument array, an index and a fallback. It returns the parsed value only when the argument exists, int.TryParse accepts it, and the value is greater than zero. Otherwise it returns the fallback. Zero, negative numbers and text all fall back quietly to 1 and 10. The existing ternaries treat a missing argument the same way, so this is consistent with the rest of the program, and a page of zero or a negative page is probably meaningless to the service. The two new locals need not exist before the sign-in check, because a failed sign-in returns early and never reaches the listings. Reading the values before that return costs nothing.

Nothing else changes. The sign-in, the adds, the lend and the return run exactly as before, and so do the output lines of each listing. Two comments describe the fixed page and would become false: the header comment and the one above the listings. Both now describe the default and the override. A test should check three cases. With three arguments or fewer, the calls receive 1 and 10. With a valid fourth and fifth argument, those values reach all three getByPage calls. With a bad value such as "0" or "x", the default for that position is used.

Two examples. The arguments "http://127.0.0.1:8090/LibraryInterface admin 123456 2 5" currently print page 1 with ten rows and ignore "2" and "5". With the change they print page 2 with five rows per listing. The arguments "… admin 123456 0 x" currently also print page 1 with ten rows. With the change they still print page 1 with ten rows, because both values fall back.

@@ -3,8 +3,8 @@
  * address from the first argument, signs in with the other two, and keeps the member and its id in
  * BaseConfig. It then adds a place, a shelf on that place, a book on that shelf and a reader, then
  * lends the book and returns it. After each add it fetches the new record back by a listing or
- * lookup, because the next step needs that record's id. Last, it prints page 1 of books, loans and
- * returns.
+ * lookup, because the next step needs that record's id. Last, it prints one page of books, loans and
+ * returns: page 1 with ten rows, unless a fourth and fifth argument give another page and row count.
  */
 using System;
 using api;
@@ -16,13 +16,17 @@
 {
     /// <summary>
     /// Signs in, then adds a place, a shelf, a book and a reader, lends the book and returns it.
-    /// Usage: Example [address] [loginname] [password]
+    /// Usage: Example [address] [loginname] [password] [page] [rows]
     /// </summary>
     public class Program
     {
         public static void Main(string[] args)
         {
             BaseConfig.apiIP = args.Length > 0 ? args[0] : "http://127.0.0.1:8090/LibraryInterface";
+            // Page and rows for the closing listings; a missing, non-numeric or non-positive
+            // value keeps page 1 with ten rows.
+            int page = number(args, 3, 1);
+            int rows = number(args, 4, 10);
             LibSysMemberReturn login = LibSysMemberAPI.getByLoginNamePass(args.Length > 1 ? args[1] : "admin", args.Length > 2 ? args[2] : "123456");
             print("sign-in", login);
             // Stops on a failed sign-in, because Libsysmember is read just below and the tests
@@ -50,19 +54,33 @@
             LibBusBorrow loan = last(LibBusBorrowAPI.getReturnPage(book.Isbn, reader.Cardid).list);
             print("return", LibBusReturnAPI.addNew(loan.Id));
 
-            // Each of the three listings asks for page 1 with ten rows per page.
-            foreach (LibBusBook b in LibBusBookAPI.getByPage("", "", 1, 10, "", "").list)
+            // Each of the three listings asks for the same page and rows per page.
+            foreach (LibBusBook b in LibBusBookAPI.getByPage("", "", page, rows, "", "").list)
             {
                 Console.WriteLine("book " + b.Id + ": " + b.Isbn + " " + b.Title + ", stock " + b.Stock + ", shelf " + b.Bookshelfid);
             }
-            foreach (LibBusBorrow b in LibBusBorrowAPI.getByPage("", "", 1, 10, "", "").list)
+            foreach (LibBusBorrow b in LibBusBorrowAPI.getByPage("", "", page, rows, "", "").list)
             {
                 Console.WriteLine("loan " + b.Id + ": " + b.Title + " to " + b.Usershowname + " at " + b.Borrortime + ", returned at " + b.Returntime + " (return " + b.Returnid + ")");
             }
-            foreach (LibBusReturn r in LibBusReturnAPI.getByPage("", "", 1, 10, "", "").list)
+            foreach (LibBusReturn r in LibBusReturnAPI.getByPage("", "", page, rows, "", "").list)
             {
                 Console.WriteLine("return " + r.Id + ": " + r.Title + " from " + r.Usershowname + " at " + r.Returntime + " (loan " + r.Borrorid + ")");
             }
+        }
+
+        /// <summary>
+        /// Reads a positive whole number from the argument at index, or gives fallback when that
+        /// argument is missing, not a number, or below 1.
+        /// </summary>
+        private static int number(string[] args, int index, int fallback)
+        {
+            int value;
+            if (args.Length > index && int.TryParse(args[index], out value) && value > 0)
+            {
+                return value;
+            }
+            return fallback;
         }
 
         private static void print(string what, ReturnModel reply)
